When stored authorization data is inconsistent, AuthorizationServices fails without saying what is wrong. An item lacking the group or role its type needs ends in a bare NullReferenceException. An authorization found by parent and type, or listed by GetAll, that then cannot be loaded comes back as null and breaks something later. These cases should raise an InvalidOperationException identifying the authorization, plus the item, or the parent and type, where relevant. GetAll should name every unloadable entry at once instead of returning nulls. Finding no match must keep returning an empty Authorization.

Three spots in this service assume that the catalog's data is complete, and each one fails badly when it is not. They share one cause: a reference or a loaded object is taken for granted, so the failure shows up as a null somewhere else, with nothing that says which stored authorization is at fault.

The first spot is GetUserGroupOrRole. It walks authorization.Items and reads item.AuthorizationGroup.Id for UserGroup items and item.AuthorizationRole.Id for everything else. If the needed reference is null, the property access throws a NullReferenceException. That exception carries neither the authorization's Id nor the item's type, although both are in hand at that moment. Whoever has to repair the data is left to search for the record by trial.

The second spot is GetByParentIdAndType. When the query finds something, the fallback Authorization is overwritten with whatever GetById gives for the first match. The comment in GetAll already admits that GetById can return null, so this method can return null too. The file header, however, says that HasOverrideByParent and GetObjectAuthorizationId rely on a non-null result, and both do read a property straight off it. A match that does not load therefore becomes a NullReferenceException one level up, away from the actual mismatch.

The third spot is GetAll, which adds the result of GetById to the list unchecked. A null entry travels out to the caller and probably fails in whatever loop consumes the list. By then the Id that could not be loaded is lost, because a null element says nothing about where it came from.

For a match that cannot be loaded, the cheap option is to keep the fallback object. I reject that because the fallback already has a meaning: nothing matches. GetObjectAuthorizationId would then turn the new object's empty Id into null and report that no authorization exists, even though the query has just returned one. An error is the honest answer, and it can carry the authorization's Id, the parent and the type, which are all available right there.

For GetAll I consider dropping the missing entries silently, but a shortened list looks complete and hides the same inconsistency. Throwing at the first missing entry is better, yet it makes someone with several bad entries discover them one call at a time. So I collect the missing Ids while the loop runs and throw once afterwards, with the count and all the Ids. The cost is that an authorization deleted between the listing and its reload also fails the call. I accept that, since the caller can ask again and today receives a null in that situation.

InvalidOperationException suits all three cases. The arguments are fine and the stored state is not, so an argument exception would point at the wrong party. A dedicated exception type would only earn its place if callers had to tell these cases apart in code, and nothing here suggests that. The aim is a message that a person can act on.

Take an authorization with Id 00000000-0000-0000-0000-000000000007 whose second item is of type UserGroup and has a null AuthorizationGroup. Under the present lines the first item is rebuilt and the second throws a NullReferenceException with no identifying data. Under the new lines the message reads "Item 2 of authorization 00000000-0000-0000-0000-000000000007 has type UserGroup but no group reference." I count items from one because the text is meant for people. The position is the best handle I have, as I do not want to assume that items carry an identifier of their own.

Now take GetAll with three listed entries, of which the second cannot be loaded. Today the result holds three elements with a null in the middle. With the new behaviour the call throws, and the message begins "1 of 3 listed authorizations could not be loaded from the catalog:" followed by that Id. I compute the total from the loaded and missing counts rather than from the listing itself, so the code does not depend on the collection type that the base method returns. If all three load, the list holds the same objects in the same order as before, and an empty listing still yields an empty list.

A few edges need care. The parent is a nullable Guid, so the message prints "(none)" when it is absent instead of leaving a hole in the sentence. Types other than UserGroup still take the role branch. I keep that rule, because rejecting unknown types would be a separate decision, but the message includes the item's type so an odd value becomes visible. An item that breaks during a GetAll reload probably still ends the listing at once, as the null dereference does today; only the entries that load as null are gathered.

The exception for an incomplete item is built in one small private method, since the group and role branches differ by a single word. The comments have to follow as well. The one in GetAll describes nulls being added to the result, which stops being true, and the one in GetUserGroupOrRole should mention the reporting. The header and the two methods that lean on GetByParentIdAndType should say that an unloadable match fails there and is not taken for a missing one.

Tests should pin down each failure with a stubbed catalog: a UserGroup item without a group, a role item without a role, an indexed match that loads as null, and a listing with two unloadable entries where both Ids must appear in the message. They should also hold the healthy paths steady, namely that no match gives an Authorization with an empty Id, that GetObjectAuthorizationId then returns null, and that complete items are rebuilt from their Ids. Any caller that deliberately tolerates a null from GetByParentIdAndType or inside GetAll's list would now meet an exception, so that still has to be checked.

@@ -5,7 +5,9 @@
  * AuthorizationTypeIndex, fully loads the first match, and returns a new Authorization when
  * nothing matches. HasOverrideByParent and GetObjectAuthorizationId rely on that non-null result.
  * GetAll reloads every base entry with GetById, while ShallowGetAll loads everything without
- * indexes and skips the item rebuild.
+ * indexes and skips the item rebuild. An authorization that the catalog lists but cannot load, or
+ * an item without the group or role its type calls for, raises an InvalidOperationException that
+ * names the authorization.
  */
 using System.Collections.Generic;
 using Prirenor.Catalog.Tags.Entities;
@@ -62,7 +64,19 @@
 
             //We always expect a single result or none, if more than one found just fetch the first
             if (authorizations.Count != 0)
-                authorization = GetById(authorizations[0].Id);
+            {
+                var authorizationId = authorizations[0].Id;
+                authorization = GetById(authorizationId);
+
+                // The index and the catalog disagree here. The empty object would tell callers that
+                // nothing matches, so the mismatch is reported instead.
+                if (authorization == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Authorization {0} is indexed for parent {1} and type {2}, but the catalog could not load it.",
+                        authorizationId,
+                        parentId.HasValue ? parentId.Value.ToString() : "(none)",
+                        authorizationObjectType));
+            }
 
             return authorization;
         }
@@ -71,13 +85,26 @@
         {
             var authorizations = base.GetAll() ?? new List<Authorization>();
             var result = new List<Authorization>();
-            // Each entry costs one more catalog load; if GetById returns null for an entry, that
-            // null is added to the result.
+            var missingIds = new List<Guid>();
+            // Each entry costs one more catalog load. Entries that GetById cannot find are
+            // collected, so that a single error names all of them.
             foreach(var auth in authorizations)
             {
                 //Full load, get full object
-                result.Add(GetById(auth.Id));
+                var authorization = GetById(auth.Id);
+
+                if(authorization == null)
+                    missingIds.Add(auth.Id);
+                else
+                    result.Add(authorization);
             }
+
+            if(missingIds.Count != 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} listed authorizations could not be loaded from the catalog: {2}.",
+                    missingIds.Count,
+                    missingIds.Count + result.Count,
+                    string.Join(", ", missingIds)));
 
             return result;
         }
@@ -96,7 +123,8 @@
         {
             var authorization = this.GetByParentIdAndType(parentId, authorizationObjectType);
             // With no match this reads HasOverride from the fallback object built in
-            // GetByParentIdAndType.
+            // GetByParentIdAndType. A match that cannot be loaded fails there, so it is never
+            // answered from the fallback object.
             return authorization.HasOverride;
         }
 
@@ -104,21 +132,48 @@
         {
             var authorization = this.GetByParentIdAndType(parentId, authorizationObjectType);
             // An Id of Guid.Empty is reported as null, meaning no authorization exists for the
-            // parent and type.
+            // parent and type. A match that cannot be loaded fails in GetByParentIdAndType and is
+            // not taken for a missing one.
             return authorization.Id == Guid.Empty ? (Guid?)null : authorization.Id;
+        }
+
+        // Describes an item whose group or role is absent, so that the stored authorization can be
+        // found and corrected.
+        private static InvalidOperationException MissingReference(Authorization authorization, AuthorizationItem item, int position, string reference)
+        {
+            return new InvalidOperationException(string.Format(
+                "Item {0} of authorization {1} has type {2} but no {3} reference.",
+                position,
+                authorization.Id,
+                item.Type,
+                reference));
         }
 
         private Authorization GetUserGroupOrRole(Authorization authorization)
         {
             // Each item's reference is replaced by a new AuthorizedUserGroup or AuthorizedRole
-            // built from its Id alone. Any type other than UserGroup takes the role branch, so
-            // item.AuthorizationRole is dereferenced there.
+            // built from its Id alone. Any type other than UserGroup takes the role branch. An item
+            // without the reference its branch needs is reported with its position, counted from 1.
+            var position = 0;
+
             foreach(AuthorizationItem item in authorization.Items)
             {
+                position++;
+
                 if(item.Type == AuthorizationItemType.UserGroup)
+                {
+                    if(item.AuthorizationGroup == null)
+                        throw MissingReference(authorization, item, position, "group");
+
                     item.AuthorizationGroup = new AuthorizedUserGroup(item.AuthorizationGroup.Id);
+                }
                 else
+                {
+                    if(item.AuthorizationRole == null)
+                        throw MissingReference(authorization, item, position, "role");
+
                     item.AuthorizationRole = new AuthorizedRole(item.AuthorizationRole.Id);
+                }
             }
 
             return authorization;
